The result window does avoidable work on the UI thread each time it gains or loses focus and when it is dismissed. Every focus change builds a fresh shadow effect although only two looks exist, and the close button keeps the window on screen until the working-set adjustment and a forced garbage collection have finished. Switching focus should cost next to nothing, and the window should disappear as soon as the button is clicked, with the memory clean-up following the close. Both shadow looks, the clean-up and the logging of its failures must stay as they are.

Two paths in this window run in direct response to the user, and both do more than they need to. Window_Activated and Window_Deactivated each construct a DropShadowEffect, set four properties on it and assign it to ResultPanel.Effect. CloseBtn_Click rewrites the process working-set limits, forces a collection and only then closes the window. Everything in these handlers happens on the UI thread, so whatever they spend is time in which the window cannot react.

The focus handlers are wasteful because their output never varies. Color is black, ShadowDepth is 0 and Opacity is 0.5 in both; only BlurRadius differs, 8 when active and 5 when inactive. There are therefore exactly two values this code can ever produce, yet it makes a new mutable object for each event. A DropShadowEffect built this way is an unfrozen Freezable, so WPF also has to attach change tracking to it when it becomes the panel's effect, and drop that tracking when the next one replaces it.

I want the two looks built once and frozen. Freezing is what makes sharing sound: a frozen effect cannot change, needs no change notification and is no longer tied to the thread that created it. Static fields fit better than instance fields here, because AppProgressViewModel, MultipleTypeProgressViewModel and ProgressViewModel each construct their own ResultView, and a per-window pair would be rebuilt for each of them. A small factory taking the blur radius keeps the three common settings in one place.

The obvious alternative is one effect per window whose BlurRadius is switched between 5 and 8. That also avoids the allocation, but the effect would have to stay mutable, so it would keep its change tracking and could not be shared across windows. Assigning one of two immutable objects is simpler to reason about, and the handlers shrink to a single assignment each.

Take a user who clicks away from the window and back ten times. Under the present lines that is twenty new effects and eighty property writes, ending with a blur of 8. With the shared pair it is twenty assignments of existing objects and no new effects, and the panel still ends with blur 8, depth 0, opacity 0.5 and black. After each click away it still shows blur 5.

The close path has an ordering problem. GC.Collect() with no arguments is a blocking collection of all generations, and it sits just before this.Close() in the finally block, so the window stays on screen for as long as the collection takes. The order between the collection and the working-set step is also unhelpful: the limits are lowered first, and the collection that follows can touch heap pages which Windows has just been invited to drop, bringing them back in. Closing first, then collecting, then lowering the limits gives the user the visible result at once and lets the trim act on a heap that has already been collected.

I considered deferring the clean-up through the dispatcher at a low priority. It would free the UI thread a little sooner, but if this is the last window the application could be shutting down by then, and the work might never run. Keeping it synchronous inside the handler, only after the close, still guarantees it takes place. If a caller shows this window modally, which I would have to check, that call still resumes only after the handler has finished, so the clean-up is done by then, as it is today.

The guarantees around failure need care when the order flips. At present an exception from the working-set step is logged and the window closes regardless; with the close first, that holds trivially. In the other direction, if Close throws, say from a Closing handler, the present code has already trimmed and collected before the exception leaves. I keep that by putting Close in a try whose finally does the collection and the trim. If closing is cancelled, Close simply returns and the clean-up still runs, again as now. The arithmetic on the limits is untouched: a maximum that reads 1413120 is still written back as 1413119.

One difference is observable. Anything subscribed to the window's Closed event now runs before the collection and the trim instead of after them. I doubt any subscriber relies on memory having been trimmed by then, but it is worth a quick search. The other thing to check is the markup: nothing there should animate or modify the properties of the panel's effect, since a frozen object rejects changes. The comments that describe the old closing order also have to follow the new one.

A test on an STA thread should pin down that activation gives the panel a frozen effect with blur 8, that deactivation gives one with blur 5, and that color, depth and opacity match between them. It should also assert that two windows in the same state hold the same instance, which protects the saving itself. For the button, the useful checks are that the window ends up closed after a click and that an exception thrown while closing still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the result window. The panel's drop shadow widens when the window is active and
  * narrows when it loses focus, and the header and border let the user drag the window. The close
- * button trims the process working set, forces a garbage collection and closes the window.
+ * button closes the window, then forces a garbage collection and trims the process working set.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,23 @@
     public partial class ResultView : Window
     {
         TransferUI.Model.Entity.UrlEntity urlEntity = new Model.Entity.UrlEntity();
+
+        // The two looks of the panel's shadow. They are frozen, so all result windows can share them
+        // and a focus change builds no new effect.
+        private static readonly System.Windows.Media.Effects.DropShadowEffect activeShadow = CreateShadow(8);
+        private static readonly System.Windows.Media.Effects.DropShadowEffect inactiveShadow = CreateShadow(5);
+
+        private static System.Windows.Media.Effects.DropShadowEffect CreateShadow(double blurRadius)
+        {
+            System.Windows.Media.Effects.DropShadowEffect effect = new System.Windows.Media.Effects.DropShadowEffect();
+            effect.Color = Colors.Black;
+            effect.BlurRadius = blurRadius;
+            effect.ShadowDepth = 0;
+            effect.Opacity = 0.5;
+            effect.Freeze();
+            return effect;
+        }
+
         public ResultView()
         {
             InitializeComponent();
@@ -29,14 +46,8 @@
         /// <param name="e"></param>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // Inactive look: blur 5 against 8 when active, with the same color, zero depth and
-            // half opacity, so only the spread of the shadow changes.
-            System.Windows.Media.Effects.DropShadowEffect effect = new System.Windows.Media.Effects.DropShadowEffect();
-            effect.Color = Colors.Black;
-            effect.BlurRadius = 5;
-            effect.ShadowDepth = 0;
-            effect.Opacity = 0.5;
-            ResultPanel.Effect = effect;
+            // Only the spread of the shadow differs from the active look.
+            ResultPanel.Effect = inactiveShadow;
         }
         /// <summary>
         /// 窗体激活时候触发
@@ -45,12 +56,7 @@
         /// <param name="e"></param>
         private void Window_Activated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect effect = new System.Windows.Media.Effects.DropShadowEffect();
-            effect.Color = Colors.Black;
-            effect.BlurRadius = 8;
-            effect.ShadowDepth = 0;
-            effect.Opacity = 0.5;
-            ResultPanel.Effect = effect;
+            ResultPanel.Effect = activeShadow;
         }
 
         private void HeadPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,23 +66,32 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // Close first, so the window does not stay on screen during the clean-up.
+                this.Close();
+            }
+            finally
+            {
+                // Collect before trimming: a collection can bring trimmed pages back in.
+                GC.Collect();
+                TrimWorkingSet();
+            }
+        }
+
+        private static void TrimWorkingSet()
+        {
             System.Diagnostics.Process myProcess = null;
             try
             {
                 // Writing both working-set limits one byte below their current values asks Windows
-                // to apply them to the process. Any failure is logged, and the finally block still
-                // runs the collection and closes the window.
+                // to apply them to the process. Any failure is logged and goes no further.
                 myProcess = System.Diagnostics.Process.GetCurrentProcess();
                 myProcess.MaxWorkingSet = (IntPtr)((int)myProcess.MaxWorkingSet - 1);
                 myProcess.MinWorkingSet = (IntPtr)((int)myProcess.MinWorkingSet - 1);
             }
             catch (Exception ex)
             { ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message)); }
-            finally
-            {
-                GC.Collect();
-                this.Close();
-            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
